The receivable and collection bill workbooks store almost every amount as text. Detail, subtotal and grand-total amounts are written from strings, so Excel treats them as text. Anyone who opens the file cannot sum, filter or check those columns without converting them first. The receivable sheet is also inconsistent: its detail tax cell is already a number, while the cells beside it are text. The amount columns in both exports should hold real numbers that always display two decimals. Blank amounts should stay blank, and all other columns should be unchanged.

Both exports follow the same pattern. They query detail rows, write each field with `PutValue(dr[...].ToString())`, keep running decimal totals, write grouped subtotal rows, and finish with a total row. Almost every amount reaches the sheet as a string. The receivable total row builds its values as `TotalAmount + ""` and the collection total row as `ChargePaid + ""` and similar, so those are text too. The exceptions are the receivable detail and subtotal tax cells in column 7, which get the decimal result of `CNullToDec(total) - CNullToDec(untaxed)`. The comment above the detail line says so outright.

Text amounts matter in a finance workbook. Excel's SUM skips text cells, so reconciling a column against the 合计 row gives 0 or a partial sum. Sorting puts "100.00" before "9.43". Most readers would assume the columns are numeric, and nothing in the file tells them otherwise. The mixed receivable row is worse. In one row, column 7 behaves as a number while columns 5 and 6 next to it do not.

I want the amount columns to be numeric everywhere they appear. In the receivable sheet those are 应收金额, 不含税金额 and 税额 (columns 5, 6 and 7). In the collection sheet they are 发生额, 已缴滞纳金, 税额 and 不含税金额 (columns 7 to 10). That applies to detail rows, subtotal rows and the grand-total row. The cells should also show two decimals, so 106 reads as 106.00 the way the text did. The tax rate column stays text. A rate like 0.065 would be misread under a two-decimal format, and a rate is not summed anyway.

The conversion logic belongs in one small private helper on the class. Inlining a `PutValue(decimal)` plus a style change at each of roughly twenty cells would repeat the same four lines again and again. The helper takes the cell collection, the row, the column and a value. It turns the value into a decimal with `PublicFuction.CNullToDec(value.ToString())`, which is the same conversion the running totals already use, and puts that decimal into the cell. It then reads the cell's style, sets `Number = 2` (the built-in "0.00" format) and sets the style back. Because the conversion matches the one behind the totals, a detail cell holds exactly the value that was added to the grand total. Summing the detail cells in Excel therefore reproduces the 合计 figures.

One case needs care. When a detail column is NULL, `dr["X"].ToString()` is an empty string, so the cell is blank today. If I pushed that through `CNullToDec`, the blank would probably turn into 0.00 and look like a real zero amount. So the helper checks for `null` or `DBNull.Value` first and writes "" in that case, just as before. Computed values, like the receivable tax difference and the three or four total decimals, are never DBNull, so they always become numbers.

I also considered keeping text output and adding a numeric option behind a flag. There is no settings path for the exports, and the callers pass only the id string. A flag would mean a new parameter that callers would have to opt into to get sensible output. Numeric amounts are simply what the sheet should contain, so they become the behaviour. The strings the callers pass and the ids that are exported stay the same.

In the receivable detail loop, columns 5 and 6 go through the helper with the raw `dr` values. Column 7 goes through the helper with the same difference expression it uses now, so it picks up the two-decimal format too. The comment about "the only cell in the row written as a decimal" becomes false and has to change. I'll replace it with a note that amount cells are numeric and the remaining cells are still text through ToString. I'll keep the 106.00 and 100.00 example for the tax derivation.

The receivable subtotal rows get the same treatment for columns 5, 6 and 7. The subtotal comment about the total-minus-untaxed rule stays true. In the total row, columns 5 to 7 pass the accumulated decimals directly instead of `+ ""`. The comment that says the sums "are written as strings made by concatenating each decimal with """ has to be rewritten. The row-position part of it (row 6 with 3 detail rows and 2 subtotal rows) still holds. The label and blank cells in columns 0 to 4 and 8 to 9 are untouched, but they sit between the comment and the amount lines, so they fall inside the same region.

The collection export changes in the same three places. In the detail loop, columns 7 to 10 use the helper with ChargePaid, DelaySum, TaxAmount and NotTaxAmount. In the subtotal loop, the same four columns use the grouped sums. In the total row, the four accumulated decimals are passed directly. The total-row comment that says each sum is "written as a string" becomes false, so it changes as well. The deposit branch returns integer literals such as `0 as TaxAmount`. Through the helper those become 0 and display as 0.00 instead of the text "0", which is the intended effect.

Here is a worked receivable example. Take a charge row with TotalAmount 106.00 and NotTaxAmount 100.00. Today it yields text "106.00" in column 5, text "100.00" in column 6 and numeric 6.00 in column 7 with no number format. With the helper, all three are numbers, 106, 100 and 6, shown as 106.00, 100.00 and 6.00. A discount row with Discount 10 at rate 0.06 comes back from the query as -10, -9.43 and -0.57. Today the first two are text. With the helper, all three are numeric negatives in two-decimal format. If these two rows are the whole batch, the 合计 row today holds the strings "96.00", "90.57" and "5.43". With the helper it holds those same values as numbers, and a SUM over the detail cells of each column returns them too.

A collection example: a deposit detail with OccurBalance 500 and a NULL Remark. Today columns 7 to 10 hold the text "500", "0", "0" and "500". With the helper they hold 500, 0, 0 and 500, displayed with two decimals, and the Remark cell is still a text blank. A charge payment whose TaxAmount is NULL in the database keeps a blank cell in column 9 instead of getting 0.00.

Some things stay the same. Row and column positions do not move. Headers are unchanged, and so are the 小计 and 合计 labels. The order of save, file registration, upload and the NcState update is untouched. The autofit loops run after all the writes, so they measure the formatted numbers. The helper has to be a private member of the partial class, so I'll give it a name specific to this purpose. That makes a clash with a helper in another part of `PushBill` unlikely, though the other partial files should still be checked for a member with the same name. It uses only `Cells` indexing, `PutValue`, `GetStyle`/`SetStyle` on Aspose cells, `DBNull` from System and `PublicFuction.CNullToDec`, all of which the file already relies on.

A test should export a batch that has at least one charge row and one discount row, then open the saved workbook and check a few things. The amount cells in detail, subtotal and total rows should be numeric, not string, and their number format should be the two-decimal built-in. The total cells should equal the sum of the detail cells in each amount column. A detail row with a NULL amount should still give an empty cell. The tax rate and date columns should remain strings. A matching collection case should cover the deposit branch, so that its literal zeros show up as numeric 0.

@@ -125,12 +125,14 @@
                     cells[iSub + 1, 2].PutValue(dr["CalcEndDate"].ToString());
                     cells[iSub + 1, 3].PutValue(dr["ChargeItemName"].ToString());
                     cells[iSub + 1, 4].PutValue(dr["VoucherDate"].ToString());
-                    cells[iSub + 1, 5].PutValue(dr["TotalAmount"].ToString());
-                    cells[iSub + 1, 6].PutValue(dr["NotTaxAmount"].ToString());
+                    // Amount cells are written as numbers with a two-decimal display so the sheet can
+                    // be summed directly; the other cells in the row stay text written through
+                    // ToString.
+                    PutExcelAmountCell(cells, iSub + 1, 5, dr["TotalAmount"]);
+                    PutExcelAmountCell(cells, iSub + 1, 6, dr["NotTaxAmount"]);
                     // Tax is derived as total minus untaxed instead of being read from the query's
-                    // TaxAmount; 106.00 and 100.00 put 6.00 here. This is the only cell in the row
-                    // written as a decimal; the others are written as text through ToString.
-                    cells[iSub + 1, 7].PutValue(PublicFuction.CNullToDec(dr["TotalAmount"].ToString()) - PublicFuction.CNullToDec(dr["NotTaxAmount"].ToString()));
+                    // TaxAmount; 106.00 and 100.00 put 6.00 here.
+                    PutExcelAmountCell(cells, iSub + 1, 7, PublicFuction.CNullToDec(dr["TotalAmount"].ToString()) - PublicFuction.CNullToDec(dr["NotTaxAmount"].ToString()));
                     cells[iSub + 1, 8].PutValue(dr["TaxRate"].ToString());
                     cells[iSub + 1, 9].PutValue(dr["Remark"].ToString());
                     TotalAmount += PublicFuction.CNullToDec(dr["TotalAmount"].ToString());
@@ -171,25 +173,25 @@
                     // and remark cells stay blank.
                     cells[i + cSubject.Rows.Count + 1, 3].PutValue(dr["ChargeItemName"].ToString() + "小计");
                     cells[i + cSubject.Rows.Count + 1, 4].PutValue("");
-                    cells[i + cSubject.Rows.Count + 1, 5].PutValue(dr["TotalAmount"].ToString());
-                    cells[i + cSubject.Rows.Count + 1, 6].PutValue(dr["NotTaxAmount"].ToString());
+                    PutExcelAmountCell(cells, i + cSubject.Rows.Count + 1, 5, dr["TotalAmount"]);
+                    PutExcelAmountCell(cells, i + cSubject.Rows.Count + 1, 6, dr["NotTaxAmount"]);
                     // Subtotal tax uses the same total-minus-untaxed rule as the detail rows,
                     // computed from the grouped sums.
-                    cells[i + cSubject.Rows.Count + 1, 7].PutValue(PublicFuction.CNullToDec(dr["TotalAmount"].ToString()) - PublicFuction.CNullToDec(dr["NotTaxAmount"].ToString()));
+                    PutExcelAmountCell(cells, i + cSubject.Rows.Count + 1, 7, PublicFuction.CNullToDec(dr["TotalAmount"].ToString()) - PublicFuction.CNullToDec(dr["NotTaxAmount"].ToString()));
                     cells[i + cSubject.Rows.Count + 1, 8].PutValue("");
                     cells[i + cSubject.Rows.Count + 1, 9].PutValue("");
                 }
                 // The total row sits below all subtotals; with 3 detail rows and 2 subtotal rows
-                // it is sheet row 6. The three sums are written as strings made by concatenating
-                // each decimal with "".
+                // it is sheet row 6. The three sums are written as numbers with a two-decimal
+                // display, like the detail and subtotal amounts above them.
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 0].PutValue("合计");
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 1].PutValue("");
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 2].PutValue("");
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 3].PutValue("");
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 4].PutValue("");
-                cells[cSubject.Rows.Count + send.Rows.Count + 1, 5].PutValue(TotalAmount + "");
-                cells[cSubject.Rows.Count + send.Rows.Count + 1, 6].PutValue(NotTaxAmount + "");
-                cells[cSubject.Rows.Count + send.Rows.Count + 1, 7].PutValue(TaxAmount + "");
+                PutExcelAmountCell(cells, cSubject.Rows.Count + send.Rows.Count + 1, 5, TotalAmount);
+                PutExcelAmountCell(cells, cSubject.Rows.Count + send.Rows.Count + 1, 6, NotTaxAmount);
+                PutExcelAmountCell(cells, cSubject.Rows.Count + send.Rows.Count + 1, 7, TaxAmount);
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 8].PutValue("");
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 9].PutValue("");
 
@@ -416,10 +418,12 @@
                     cells[iSub + 1, 4].PutValue(dr["ChargeItemName"].ToString());
                     cells[iSub + 1, 5].PutValue(dr["SquareTypeName"].ToString());
                     cells[iSub + 1, 6].PutValue(dr["RealDoDate"].ToString());
-                    cells[iSub + 1, 7].PutValue(dr["ChargePaid"].ToString());
-                    cells[iSub + 1, 8].PutValue(dr["DelaySum"].ToString());
-                    cells[iSub + 1, 9].PutValue(dr["TaxAmount"].ToString());
-                    cells[iSub + 1, 10].PutValue(dr["NotTaxAmount"].ToString());
+                    // The four amount columns are numeric with a two-decimal display; the other
+                    // cells stay text.
+                    PutExcelAmountCell(cells, iSub + 1, 7, dr["ChargePaid"]);
+                    PutExcelAmountCell(cells, iSub + 1, 8, dr["DelaySum"]);
+                    PutExcelAmountCell(cells, iSub + 1, 9, dr["TaxAmount"]);
+                    PutExcelAmountCell(cells, iSub + 1, 10, dr["NotTaxAmount"]);
                     cells[iSub + 1, 11].PutValue(dr["TaxRate"].ToString());
                     cells[iSub + 1, 12].PutValue(dr["Remark"].ToString());
                     ChargePaid += PublicFuction.CNullToDec(dr["ChargePaid"].ToString());
@@ -507,15 +511,15 @@
                     cells[i + cSubject.Rows.Count + 1, 4].PutValue(dr["ChargeItemName"].ToString() + "小计");
                     cells[i + cSubject.Rows.Count + 1, 5].PutValue(dr["SquareTypeName"].ToString() + "小计");
                     cells[i + cSubject.Rows.Count + 1, 6].PutValue("");
-                    cells[i + cSubject.Rows.Count + 1, 7].PutValue(dr["ChargePaid"].ToString());
-                    cells[i + cSubject.Rows.Count + 1, 8].PutValue(dr["DelaySum"].ToString());
-                    cells[i + cSubject.Rows.Count + 1, 9].PutValue(dr["TaxAmount"].ToString());
-                    cells[i + cSubject.Rows.Count + 1, 10].PutValue(dr["NotTaxAmount"].ToString());
+                    PutExcelAmountCell(cells, i + cSubject.Rows.Count + 1, 7, dr["ChargePaid"]);
+                    PutExcelAmountCell(cells, i + cSubject.Rows.Count + 1, 8, dr["DelaySum"]);
+                    PutExcelAmountCell(cells, i + cSubject.Rows.Count + 1, 9, dr["TaxAmount"]);
+                    PutExcelAmountCell(cells, i + cSubject.Rows.Count + 1, 10, dr["NotTaxAmount"]);
                     cells[i + cSubject.Rows.Count + 1, 11].PutValue("");
                     cells[i + cSubject.Rows.Count + 1, 12].PutValue("");
                 }
                 // The grand-total row sits below the subtotals and shows the four sums taken from
-                // detail rows only, each written as a string.
+                // detail rows only, each written as a number with a two-decimal display.
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 0].PutValue("合计");
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 1].PutValue("");
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 2].PutValue("");
@@ -523,10 +527,10 @@
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 4].PutValue("");
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 5].PutValue("");
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 6].PutValue("");
-                cells[cSubject.Rows.Count + send.Rows.Count + 1, 7].PutValue(ChargePaid + "");
-                cells[cSubject.Rows.Count + send.Rows.Count + 1, 8].PutValue(DelaySum + "");
-                cells[cSubject.Rows.Count + send.Rows.Count + 1, 9].PutValue(TaxAmount + "");
-                cells[cSubject.Rows.Count + send.Rows.Count + 1, 10].PutValue(NotTaxAmount + "");
+                PutExcelAmountCell(cells, cSubject.Rows.Count + send.Rows.Count + 1, 7, ChargePaid);
+                PutExcelAmountCell(cells, cSubject.Rows.Count + send.Rows.Count + 1, 8, DelaySum);
+                PutExcelAmountCell(cells, cSubject.Rows.Count + send.Rows.Count + 1, 9, TaxAmount);
+                PutExcelAmountCell(cells, cSubject.Rows.Count + send.Rows.Count + 1, 10, NotTaxAmount);
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 11].PutValue("");
                 cells[cSubject.Rows.Count + send.Rows.Count + 1, 12].PutValue("");
 
@@ -575,5 +579,24 @@
                 DataSource.Execute(strSql, null);
             }
         }
+        //金额按数值写入单元格,显示两位小数
+        private void PutExcelAmountCell(Aspose.Cells.Cells cells, int row, int column, object value)
+        {
+            // A missing amount keeps the blank cell it had as text instead of showing as 0.00.
+            if (value == null || value == DBNull.Value)
+            {
+                cells[row, column].PutValue("");
+                return;
+            }
+            // The same conversion feeds the running totals, so each cell holds exactly the value
+            // that was added to the grand total.
+            decimal amount = PublicFuction.CNullToDec(value.ToString());
+            cells[row, column].PutValue(amount);
+            // Built-in number format 2 shows two decimals, so 106 reads as 106.00 while the cell
+            // stays numeric and can be summed, sorted or filtered in Excel.
+            Style amountStyle = cells[row, column].GetStyle();
+            amountStyle.Number = 2;
+            cells[row, column].SetStyle(amountStyle);
+        }
     }
 }
